On the role privileges page, each check box in the access rights grid has to be clicked one at a time. Setting up a role that should have nearly everything, or stripping one back, is slow, and a box is easily missed. Let administrators tick or clear all the check boxes in the grid, or only those in the current selection, from the grid's right-click menu. Read-only and hidden boxes must stay as they are, and boxes already in the wanted state should not be written again. Closing the page must still cancel the changes as it does today.

All three constructors of RolePrivilegesPropertiesUserControl do the same single thing in their own bodies: they call InitializeComponent. Nothing there gives the access rights grid any behaviour beyond what the form layout sets up. An administrator therefore changes privileges with the grid's stock behaviour, which toggles one check box per click. For a role with many rights that is tedious, and one overlooked box leaves a role subtly wrong.

The need is for an operation over many cells, and the grid already has a natural notion of "many": its selection. I want two scopes, the selected cells and the whole grid, and two target states, ticked and cleared. That gives four commands. A context menu suits them because it takes no space on the page and needs no change to the layout. It also opens from the keyboard through the usual menu key, so nobody is forced to use the mouse.

I considered changing the access rights objects directly through the binding source instead of going through the grid. That would tie this control to particular property names on those objects, and it would bypass whatever makes a column or row read-only. Working on DataGridViewCheckBoxCell avoids both problems. The code asks the grid which boxes the user can actually change and writes only to those, so a check box column that appears later is covered without further work.

The filter matters more than the loop. In full-row selection, SelectedCells contains every cell of the selected rows, including text cells and cells in hidden columns. GetTickableCells keeps only check box cells, and among those only visible, editable ones that are not on the placeholder row for new records. A hidden box must not change, because the administrator would have no way to notice it. The same filter serves both scopes, so "all" can never touch something that a single click could not.

Take a grid with three rows, each with two editable boxes and one read-only box, all cleared. Today, ticking everything the administrator may change takes six clicks. With the new menu, "Tick all" turns those six boxes on and leaves the three read-only ones cleared. If the first two rows are selected and the administrator picks "Clear selected" next, four boxes go off and the two editable boxes in the third row stay ticked.

A check box column can define its own TrueValue and FalseValue, for instance 1 and 0, rather than plain booleans. Writing true into such a cell would be wrong or would raise a data error. SetPrivileges therefore takes the cell's configured value when there is one and falls back to true or false otherwise. With a TrueValue of 1, ticking writes 1; with none configured, it writes true. An indeterminate cell differs from both targets, so it is set like any other.

I skip the write when the cell already holds the wanted value. If five of the six boxes above are already on, "Tick all" writes one value rather than six. That matters because the bound objects probably track their own changes, and a needless assignment could mark an untouched right as modified.

An edit in progress needs care. If the administrator has just clicked a box, the cell can still hold an uncommitted state, and a bulk write followed by that commit could put the old choice back. SetPrivileges calls EndEdit first and stops if the grid refuses to commit, so no half-applied bulk change sits on top of a rejected value. After the loop it calls RefreshEdit, because a grid that stays in edit mode on its current cell would otherwise go on painting the earlier state. When no cell is being edited, that call has no effect.

The list of cells is materialised before anything is written. Setting a bound value can make the data source announce a change, and a sorted source could react by reordering rows. Enumerating the live Rows or SelectedCells collection while that happens would be fragile. A list of cells costs little for a grid of this size.

The Opening handler keeps the menu honest. If the grid has no editable check box at all, the menu does not open. If there are some but none lies in the selection, the two "selected" commands are disabled and the two "all" commands stay available. I keep those two items in fields because the handler needs them after construction; the rest of the menu can stay local. The menu is disposed with the control, since nothing else owns it. The captions are plain literals, as new resource entries would have to live outside this class.

The setup call has to go into every constructor. The role controllers create this control with a parent node and themselves, while the property page creates it with itself and a controller, so wiring only one of them would leave the feature missing in one of those uses. The signatures stay as they are and no caller needs to change. BeforeClose still calls CancelChanges on the controller, and bulk changes go through the same bound cells as a click, so they are probably discarded the same way. Two things still have to be checked: that the form layout does not already assign a menu to this grid, and that the hosting page notices a value set from code as a change worth applying.

A test should build a grid with editable, read-only and hidden check box columns plus a text column, and confirm that both scopes change only the editable, visible boxes. It should also cover a column with custom true and false values, a cell that is in edit mode when the command runs, and a selection holding only text cells, where the selected commands must be disabled. Counting value changes on a grid that is already fully ticked would pin down that repeating "Tick all" writes nothing.

@@ -1,7 +1,9 @@
 namespace CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Role
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.ComponentModel;
   using System.Linq;
   using System.Windows.Forms;
   using CYRETIX.Sequoia.Common.Resources;
@@ -14,11 +16,22 @@
   public partial class RolePrivilegesPropertiesUserControl : RoleUserControlBase, IPropertiesUserControl
   {
     /// <summary>
+    /// The menu item that ticks the selected check boxes.
+    /// </summary>
+    private ToolStripItem tickSelectedItem;
+
+    /// <summary>
+    /// The menu item that clears the selected check boxes.
+    /// </summary>
+    private ToolStripItem clearSelectedItem;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RolePrivilegesPropertiesUserControl"/> class.
     /// </summary>
     public RolePrivilegesPropertiesUserControl()
     {
       this.InitializeComponent();
+      this.SetUpPrivilegesMenu();
     }
 
     /// <summary>
@@ -29,6 +42,7 @@
     public RolePrivilegesPropertiesUserControl(MmcPropertyPage parentPage, IRoleController controller) : base(parentPage, controller)
     {
       this.InitializeComponent();
+      this.SetUpPrivilegesMenu();
     }
 
     /// <summary>
@@ -39,6 +53,7 @@
     public RolePrivilegesPropertiesUserControl(ScopeNode parentNode, IRoleController controller) : base(parentNode, controller)
     {
       this.InitializeComponent();
+      this.SetUpPrivilegesMenu();
     }
 
     /// <summary>
@@ -114,5 +129,73 @@
     {
       this.Controller.CancelChanges();
     }
+
+    /// <summary>
+    /// Attaches the menu that ticks or clears several privileges at once.
+    /// </summary>
+    private void SetUpPrivilegesMenu()
+    {
+      ContextMenuStrip menu = new ContextMenuStrip();
+      this.tickSelectedItem = menu.Items.Add("Tick selected", null, (sender, e) => this.SetPrivileges(true, true));
+      this.clearSelectedItem = menu.Items.Add("Clear selected", null, (sender, e) => this.SetPrivileges(true, false));
+      menu.Items.Add("Tick all", null, (sender, e) => this.SetPrivileges(false, true));
+      menu.Items.Add("Clear all", null, (sender, e) => this.SetPrivileges(false, false));
+      menu.Opening += this.PrivilegesMenuOpening;
+      this.dgvAccessRights.ContextMenuStrip = menu;
+      this.Disposed += (sender, e) => menu.Dispose();
+    }
+
+    /// <summary>
+    /// Offers only the menu items that have check boxes to work on.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
+    private void PrivilegesMenuOpening(object sender, CancelEventArgs e)
+    {
+      bool anySelected = this.GetTickableCells(true).Count > 0;
+      this.tickSelectedItem.Enabled = anySelected;
+      this.clearSelectedItem.Enabled = anySelected;
+      e.Cancel = this.GetTickableCells(false).Count == 0;
+    }
+
+    /// <summary>
+    /// Gets the visible check box cells that the user is allowed to change.
+    /// </summary>
+    /// <param name="selectedOnly">True to look at the selected cells only, false for the whole grid.</param>
+    /// <returns>A list of check box cells.</returns>
+    private List<DataGridViewCheckBoxCell> GetTickableCells(bool selectedOnly)
+    {
+      IEnumerable<DataGridViewCell> cells = selectedOnly
+        ? this.dgvAccessRights.SelectedCells.Cast<DataGridViewCell>()
+        : this.dgvAccessRights.Rows.Cast<DataGridViewRow>().SelectMany(row => row.Cells.Cast<DataGridViewCell>());
+
+      return cells.OfType<DataGridViewCheckBoxCell>()
+        .Where(cell => cell.Visible && !cell.ReadOnly && !cell.OwningRow.IsNewRow)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Ticks or clears several privileges.
+    /// </summary>
+    /// <param name="selectedOnly">True to change the selected cells only, false for the whole grid.</param>
+    /// <param name="ticked">True to tick the check boxes, false to clear them.</param>
+    private void SetPrivileges(bool selectedOnly, bool ticked)
+    {
+      if (!this.dgvAccessRights.EndEdit())
+      {
+        return;
+      }
+
+      foreach (DataGridViewCheckBoxCell cell in this.GetTickableCells(selectedOnly))
+      {
+        object value = ticked ? (cell.TrueValue ?? true) : (cell.FalseValue ?? false);
+        if (!object.Equals(cell.Value, value))
+        {
+          cell.Value = value;
+        }
+      }
+
+      this.dgvAccessRights.RefreshEdit();
+    }
   }
 }
